When the customer tests fail, the failure rarely says why. If adding, editing or deleting a customer is rejected, the output is a bare "expected True, got False" with no hint of which step it was. If the customer row is missing, the test dies with a NullReferenceException instead of a clear message. If another test left a row with the same name, the test quietly checks whichever row comes first. The tests should stop at the first broken step and say which operation, customer name or customer number was involved. This matters because every test shares one database.

Today `findCustomer` walks `OneCustomer.parseCustData(frmMain.libDB.getAllCustomer())` and returns the first row whose `getCustName()` matches, or null. The CRUD test uses what it returns straight away: it calls `one.getCustNO()` inside `Convert.ToInt32`, and later calls `getCustPhone()` and the other getters. If the add did not really create a row, the first sign of it is a NullReferenceException thrown from the test body. The failure points at the test, not at the missing customer.

The write calls have the same gap. `addOneCustomer`, `editOneCustomer` and `deleteOneCustomer` each return a bool that goes into a bare `Assert.True`. xUnit then reports "Assert.True() Failure" with no hint of which of the three calls failed or for which customer number. `Assert.True` has an overload that takes a message string, so I can name the operation and the key at no cost.

The comment on `findCustomer` says names must be unique across the whole run, because the database is shared. Nothing checks this. If an earlier run or another test left a second "c_crud" row, `findCustomer` returns the first one it meets. The field checks might then pass or fail against the wrong row. I want a helper for the places that expect the customer to exist. It counts the matches, fails with the name if there are none, and fails with the count if there is more than one. I leave `findCustomer` itself alone, because the delete check depends on it returning null, and `Assert.Null(findCustomer("c_crud"))` stays as it is.

`Convert.ToInt32(one.getCustNO())` has its own weak spot. A customer number that is not a number throws a FormatException from the test, which reads like a bug in the test. I can use `int.TryParse` with a message that quotes the raw value, and then a second assertion that prints the number if it is not positive. This is no weaker than before. A null number gives 0 under `Convert.ToInt32` and failed the `> 0` check. Under `TryParse` it fails at the parse step, now with a message. A value such as "17" passes both ways. A value such as "abc" used to throw a FormatException and now fails with "customer number 'abc' is not an integer".

The second test has a similar trap. `Logger.addCustomer(frmMain, "c_area", "u_area")` is trusted to have worked. If it did not, `getCustDayTotalByCust("c_area")` probably returns 0, and the first `Assert.Equal(9, ...)` fails in a way that looks like a problem with the 50 m area or the imported track. Asking the new helper for "c_area" right after adding it separates "customer never created" from "visit time computed wrongly". It also checks uniqueness for that name, which the comment in that test already says it depends on.

I thought about putting messages on the `Assert.Equal` calls too, but xUnit's `Assert.Equal` has no message overload. Those checks already print expected and actual values, which is enough once we know the row is the right one. I also thought about changing `findCustomer` to throw, but that would break the delete check, which wants null.

Every existing check stays and gets no weaker. Messages are added, and three checks are new: the customer exists, its name is unique, and its number parses. For example, if `editOneCustomer` returns false for customer number 42, the old output is a bare True/False failure. The new output reads "editOneCustomer returned false for customer number 42". If two "c_crud" rows exist, the old test checks the first one. The new test stops with "2 customers are named 'c_crud'; names must be unique across tests".

After the edit, the helper is used again to fetch the row. If the edit somehow duplicated or dropped the row, that now shows up by name instead of as a null dereference in the field checks that follow. No production code changes. Only the test file's helpers and assertions change, and no other code calls the test class.

@@ -20,6 +20,19 @@
             return null;
         }
 
+        private OneCustomer requireCustomer(string v_name)
+        {
+            // Fails with the name in the message instead of letting a later call on null throw a
+            // NullReferenceException, and catches a second row with the same name left by another test.
+            OneCustomer found = null;
+            int count = 0;
+            foreach (OneCustomer one in OneCustomer.parseCustData(frmMain.libDB.getAllCustomer()))
+                if (one.getCustName() == v_name) { found = one; count++; }
+            Assert.True(count > 0, "no customer named '" + v_name + "' in the database");
+            Assert.True(count == 1, count + " customers are named '" + v_name + "'; names must be unique across tests");
+            return found;
+        }
+
         [Fact]
         public void CustomerIsAddedEditedAndDeleted()
         {
@@ -27,9 +40,11 @@
             // "2024/01/05", and getAllData()[7] keeps "240105".
             OneCustomer add = new OneCustomer(null, "c_crud", "02-1234", "c@d.e", "2503.0200", "12130.0000", "50",
                 LibUtil.convertFullDateToDBdate("2024/01/05"), "u_any", "shop.png");
-            Assert.True(frmMain.libDB.addOneCustomer(add.getAllData()));
-            OneCustomer one = findCustomer("c_crud");
-            Assert.True(Convert.ToInt32(one.getCustNO()) > 0);
+            Assert.True(frmMain.libDB.addOneCustomer(add.getAllData()), "addOneCustomer returned false for c_crud");
+            OneCustomer one = requireCustomer("c_crud");
+            int custNo;
+            Assert.True(int.TryParse(one.getCustNO(), out custNo), "customer number '" + one.getCustNO() + "' is not an integer");
+            Assert.True(custNo > 0, "customer number " + custNo + " is not positive");
             Assert.Equal(new[] { "02-1234", "c@d.e", "2503.0200", "12130.0000", "50", "2024/01/05", "u_any", "shop.png" },
                 new[] { one.getCustPhone(), one.getCustEmail(), one.getCustLat(), one.getCustLng(), one.getCustArea(), one.getValidDate(), one.getCustUserName(), one.getCustIMG() });
             Assert.Equal("240105", one.getAllData()[7]);
@@ -37,14 +52,14 @@
             // Here the date is passed in database form directly, and it reads back as
             // "2024/02/01".
             OneCustomer edit = new OneCustomer(one.getCustNO(), "c_crud", "02-9999", "c@d.e", "2503.1000", "12130.1000", "80", "240201", "u_other", "");
-            Assert.True(frmMain.libDB.editOneCustomer(edit.getAllData()));
-            one = findCustomer("c_crud");
+            Assert.True(frmMain.libDB.editOneCustomer(edit.getAllData()), "editOneCustomer returned false for customer number " + one.getCustNO());
+            one = requireCustomer("c_crud");
             Assert.Equal(new[] { "02-9999", "2503.1000", "80", "2024/02/01", "u_other" },
                 new[] { one.getCustPhone(), one.getCustLat(), one.getCustArea(), one.getValidDate(), one.getCustUserName() });
             // Query rows come back with "[|]" after every field.
             Assert.Equal("c_crud[|]", Logger.query("SELECT cust_name FROM " + DBFixture.DB_NAME + ".customer WHERE fk_user_name='u_other'"));
 
-            Assert.True(frmMain.libDB.deleteOneCustomer(one.getCustNO()));
+            Assert.True(frmMain.libDB.deleteOneCustomer(one.getCustNO()), "deleteOneCustomer returned false for customer number " + one.getCustNO());
             Assert.Null(findCustomer("c_crud"));
             Assert.Empty(OneCustomer.parseCustData(null));
         }
@@ -56,6 +71,8 @@
             // shared database.
             Logger.addUser(frmMain, "u_area");
             Logger.addCustomer(frmMain, "c_area", "u_area");
+            // Without the customer row every total below would read 0 and look like an area problem.
+            requireCustomer("c_area");
             Logger.import(frmMain, "u_area", Logger.write("u_area", Logger.day("020124")));
             // Nine seconds is the stop from 09:00:02 to 09:00:11 inside the 50 m area.
             Assert.Equal(9, frmMain.libDB.getCustDayTotalByCust("c_area"));
